When a response contains a date that cannot be parsed, or a stray "true" in front of an object, the recovery in CustomRestAPI rewrites matching text across the whole body. Ids, prices and descriptions can change silently, or the JSON can break. An empty date fails with an unrelated ArgumentException, and a date sent with escaped slashes is never repaired.

Recovery should change only the faulty part and leave other text as it was sent. Empty dates in date-named fields and slash-escaped dates should recover too. If the rejected value cannot be located, the original parse error should be logged and surface at once.

The date recovery takes the text between the first pair of single quotes in the exception message, calls it wrongDate, and runs a plain string Replace over the whole body with the current time. It then parses again with one fewer attempt. The idea is sound, but the replacement knows nothing about JSON. It works on characters, so any id, price or description that happens to contain the rejected text is rewritten as well.

A short rejected value shows the damage best. Take {"id":10,"date_created":"0"} and suppose the current time formats as 2025-06-01T10:00:00. With wrongDate equal to 0, the present Replace also hits the zero inside 10, and the id becomes 12025-06-01T10:00:00. A longer value does quieter harm: if 2023-13-01 is rejected and a product name mentions 2023-13-01, the name is changed and nobody is told. I want the first body to come out as {"id":10,"date_created":"2025-06-01T10:00:00"}, and the product name to stay as it is.

Two more inputs fail for the same reason. An empty date gives an empty wrongDate, and string.Replace refuses an empty search text with an ArgumentException, which hides the real parse failure behind an error about an argument. A date sent as 2023\/13\/01, which is how PHP encodes slashes by default, is reported without the backslashes. The search then finds nothing, the body goes back unchanged, and each retry fails in the same way while it uses up attempts.

The branch for a stray true has the same weakness. It replaces every "true{" in the body, including one inside a string. For a body that starts with a space and continues true{"id":1,"note":"return true{}"}, the present line does drop the stray word, but it also turns the note into "return {}". Only the bare word in front of the object is wrong. The note is ordinary content and should survive.

What both repairs need is a view of the body as tokens. One regular expression is enough: it matches either a complete quoted string, with its escapes, or a bare run such as a number or true, and it records whether a colon follows. Because a quoted string is consumed whole, nothing inside it can be mistaken for a value. A token followed by a colon is a property name, so I can remember the latest name while walking through the text.

I considered loading the body into a Newtonsoft tree, since that namespace is already imported. I decide against it because this code runs precisely when the body is not trustworthy JSON. A body with true in front of an object does not load as a tree at all, and writing a tree back out could reformat numbers and dates that were never at fault. Replacing single tokens in the text leaves every other character where it was.

Matching whole values is still not quite enough, because "sku":"0" holds the same value as a broken "date_created":"0". The message gives the value but, as far as this code uses it, not the field. So I first replace only under property names that contain date, leaving out names where it is part of update. If no such property holds the value, I fall back to every value equal to it, array elements included, so a DateTime field called something like expires_at is still repaired as it is today. The name test is a heuristic, and a string field with date in its name can still be overwritten, but that already happens now.

The empty value is the exception to the fallback. Empty strings are everywhere in these bodies, and filling them all with a timestamp would be worse than failing. An empty value is therefore repaired only under a date-like name. With "sku":"" and "date_created":"", the present code throws the ArgumentException. The new code fills date_created with the current time and leaves sku empty. Using the current time as the stand-in is existing policy, and I keep it, along with the present formatting call.

The rejected value may also be bare, as in "date_created":0 or false. The present Replace puts an unquoted timestamp there, which is not valid JSON even if a lenient reader accepts it. The new code always writes the timestamp in quotes, whatever form the bad value had. For quoted values I turn the escaped slash back into a plain one before comparing, so 2023\/13\/01 matches the reported 2023/13/01.

The repair now has to say when it found nothing. If the text comes back identical, another parse would give the same failure, so I log the exception through WebErrorLog and rethrow it at once. The caller gets the original parse error. For the stray true I retry only when the text has changed, and otherwise let the later checks look at the body. That retry still goes through the one-argument call, and since each such repair shortens the body, it has to end.

There is one cost in attempts. If the same bad value sits both in a date-named property and in a DateTime property with another name, the first pass repairs the former and a second failure is needed for the latter. That uses two attempts where one is enough today. With a budget of 10 I accept this, because replacing all equal values straight away would bring back the damage to unrelated fields. Callers construct this class with a URL, key and secret, and neither that nor any public signature has to move.

A test should pin the id of 10 and the rejected 0 with the exact resulting fields, a product name that contains a rejected date, an empty date beside an empty sku, and a slash-escaped date. It should also cover an array of dates and a DateTime field without date in its name, since those depend on the fallback. For the stray word, it should check a leading space before true{, a nested true{ after a property name, and a string containing true{ that comes back untouched. Finally, an empty value under a name without date should surface the parse error and not an ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Extends the WooCommerce.NET REST client so that JSON deserialization recovers from malformed or
  * error responses. The public override starts a retrying overload with a budget of 10. That
- * overload strips a leading "true" before a JSON object, replaces unparseable date values with the
- * current time and retries, and turns 403 pages into AuthorizationException. It raises
+ * overload strips a stray "true" before a JSON object, replaces unparseable date values with the
+ * current time and retries, and turns 403 pages into AuthorizationException. Both repairs work on
+ * whole JSON tokens, so text inside other values is left alone. It raises
  * OnAccountSuspended for host or server error pages. Otherwise it parses the body as a WooError
  * and translates known error codes into typed exceptions.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using WooCommerceNET;
 
@@ -43,6 +45,14 @@
 
     public class CustomRestAPI : RestAPI
     {
+        // Matches one quoted string or one bare value (number, true, false, null). The colon group
+        // succeeds when the token is a property name.
+        private static readonly Regex JsonTokenPattern = new Regex(
+            @"(?<text>""(?>[^""\\]+|\\.)*""|[^\s""{}\[\]:,]+)(?<colon>\s*:)?");
+
+        // Finds names such as "date_created", but not "update".
+        private static readonly Regex DateNamePattern = new Regex("(?<!up)date", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Raised when a response body looks like a hosting or server error page, just before the
         /// original exception is rethrown.
@@ -112,17 +122,28 @@
                 if (ex.Message.Contains("was not recognized as a valid DateTime"))
                 {
                     // Takes the text between the first pair of single quotes in the message, which
-                    // is the rejected value. Every occurrence of that text in the JSON is replaced
-                    // and the parse is retried with one fewer attempt, so at most 10 date fixes
-                    // run.
+                    // is the rejected value. Only whole JSON values equal to it are replaced, and
+                    // the parse is retried with one fewer attempt.
                     var wrongDate = ex.Message.Split('\'')[1];
 
-                    var fixedJson = jsonString.Replace(wrongDate, DateTime.Now.ToString(base.DateTimeFormat));
+                    var fixedJson = ReplaceWrongDate(jsonString, wrongDate, DateTime.Now.ToString(base.DateTimeFormat));
+                    if (fixedJson == jsonString)
+                    {
+                        // Nothing was repaired, so another parse would fail in the same way.
+                        WebErrorLog.Instance.StartLog(ex, "");
+                        throw;
+                    }
+
                     return DeserializeJSon<T>(fixedJson, --tryCount, originalData);
                 }
 
                 if (ex.Message.Contains(" The token 'true' was expected but found 'true{"))
-                    return DeserializeJSon<T>(jsonString.Replace("true{", "{"));
+                {
+                    // Each repair shortens the body, so these retries come to an end.
+                    var cleanJson = RemoveStrayTrue(jsonString);
+                    if (cleanJson != jsonString)
+                        return DeserializeJSon<T>(cleanJson);
+                }
 
                 // Both sides are lowercased, so the match ignores case.
                 bool isTemporaryErrorMessage = jsonString.ToLower().Contains("Account Suspended".ToLower()) ||
@@ -147,6 +168,57 @@
                 HandleJsonExceptions(jsonString);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Replaces the rejected date under date-like property names. Other values equal to it are
+        /// replaced only when no such property holds it.
+        /// </summary>
+        private static string ReplaceWrongDate(string jsonString, string wrongDate, string newDate)
+        {
+            var fixedJson = ReplaceValues(jsonString, wrongDate, newDate, true);
+
+            // Empty strings are too common to be taken for dates without a date-like name.
+            if (fixedJson == jsonString && wrongDate.Length > 0)
+                fixedJson = ReplaceValues(jsonString, wrongDate, newDate, false);
+
+            return fixedJson;
+        }
+
+        private static string ReplaceValues(string jsonString, string wrongDate, string newDate, bool onlyDateNames)
+        {
+            var name = string.Empty;
+            return JsonTokenPattern.Replace(jsonString, match =>
+            {
+                var text = match.Groups["text"].Value;
+                if (match.Groups["colon"].Success)
+                {
+                    name = text;
+                    return match.Value;
+                }
+
+                if (onlyDateNames && !DateNamePattern.IsMatch(name))
+                    return match.Value;
+
+                // PHP writes "/" as "\/", while the exception message shows the plain slash.
+                var value = text[0] == '"' ? text.Substring(1, text.Length - 2).Replace("\\/", "/") : text;
+                return value == wrongDate ? "\"" + newDate + "\"" : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Removes a bare "true" that stands directly before "{". Quoted strings are not touched.
+        /// </summary>
+        private static string RemoveStrayTrue(string jsonString)
+        {
+            return JsonTokenPattern.Replace(jsonString, match =>
+            {
+                var end = match.Index + match.Length;
+                var isStray = match.Value[0] != '"' && match.Value.EndsWith("true") &&
+                    end < jsonString.Length && jsonString[end] == '{';
+
+                return isStray ? match.Value.Substring(0, match.Length - 4) : match.Value;
+            });
         }
 
         /// <summary>
